Clearing the layout on a default layout setup leaves the old layout's name behind, so the row claims a named layout it no longer has. Removing the layout should remove its name too, and listeners should be told. Switching to another layout, and loading rows, should behave as today.

The LayoutId setter raises PropertyChanging, stores the new id and raises PropertyChanged for LayoutId, and does nothing else. The comment on LayoutName admits that nothing in this class keeps the name in step with the id. For most changes that is the caller's business, but null is different: with no layout there is no name that could be right. Take an object with LayoutId 5 and LayoutName "Compact". Setting LayoutId to null today gives null and "Compact", and that pair can be saved or displayed. With the change it gives null and null.

I clear the name only when the id goes to null. Clearing it on every id change would be more thorough, but a caller that sets the name first and then moves the id from 5 to 7 would lose the name it just supplied. So 5 to 7 with "Compact" still leaves "Compact", and the LayoutName comment now says that the caller must set the matching name.

The clearing goes through the LayoutName property rather than its field, so bound listeners hear about it; if the name is already null, the equality check ends it quietly. I do it after the id is stored and before LayoutId is announced, so a PropertyChanged handler for either property reads null for both. The visible difference is an extra pair of events, with LayoutName announced first. The second PropertyChanging is probably harmless to LINQ to SQL change tracking, though that should be checked.

Rows are loaded straight into the storage fields, so a stored row with a null id and a leftover name still loads as it is, and assigning null to its id again returns early. The delete call passes only the current user's id and the three key values, so it is unaffected. A test should pin down 5 to null with a name, the order of the events, 5 to 7 keeping the name, and null to null changing nothing.

@@ -3,8 +3,9 @@
  * three key columns together, ReportId, ReferenceTypeId and ReferenceId. It also carries an
  * optional layout id, names for the report, reference type, reference and layout, and an active
  * flag. Each setter returns early on an equal value; otherwise it raises PropertyChanging, stores
- * the field and raises PropertyChanged with the property name. Rows read by LINQ to SQL go
- * straight into the fields named by Storage, so loading raises no events.
+ * the field and raises PropertyChanged with the property name. Changing LayoutId to null also
+ * clears LayoutName, which raises its own events if there was a name. Rows read by LINQ to SQL go
+ * straight into the fields named by Storage, so loading raises no events and clears nothing.
  */
 using System;
 using System.Data.Linq;
@@ -182,14 +183,21 @@
 				{
 					this.SendPropertyChanging();
 					this._LayoutId = value;
+					// Without a layout the old name describes nothing. It is cleared before LayoutId is
+					// announced, so PropertyChanged listeners to either property see both as null.
+					if (!value.HasValue)
+					{
+						this.LayoutName = null;
+					}
 					this.SendPropertyChanged("LayoutId");
 				}
 			}
 		}
 		
 		/// <summary>
-		/// This is stored separately from LayoutId, and nothing in this class keeps the name in
-		/// step with the id.
+		/// This is stored separately from LayoutId. Changing LayoutId to null clears the name, but
+		/// changing it to another id leaves the name alone, so the caller must then set the
+		/// matching name.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LayoutName", DbType="NVarChar(255)")]
 		public string LayoutName
